Code that shows or compares recorded runs can read the flag and the color straight from a session dictionary, but not the run's times. To learn a total race time it must build a whole AICarData, car lookup included, or repeat the rule for records that carry no stored total. Make the race distance index, the reaction time, the time over the distance raced and the total race time readable directly from the dictionary, with the same fallbacks a fully built run gets. Building a run must keep giving the results it gives today.

AICarData already has two ways into a recorded run. One builds the whole object from a SoaringDictionary, which ends in resolving the car ID through DataManager. The other is a light static reader, such as GetColorFromDictionary, which takes one entry and applies the same fallback as the full build. The times only exist on the first path, although they are probably the most interesting part of a run for anything that ranks or lists sessions.

The times are also the part a caller is least able to read correctly alone. The total race time is not always a plain entry. CreateCarData looks for Key_TotalRaceTime, and when the key is absent it adds the reaction time to either the quarter-mile or the half-mile time, depending on raceDistIdx. The key constants are private to the class, so outside code would have to repeat the key strings and the derivation, and the two versions could drift apart.

I want the rule to live in one place and serve both paths. So I put static readers beside GetColorFromDictionary and let CreateCarData call them in place of its inline branches. Adding readers while leaving the inline code alone would be a smaller change, but it would leave two copies of the derivation inside one class, which is the very problem I want to spare callers.

Four values are enough. The race distance index is needed because two totals are only comparable when the distance is the same. The reaction time is one half of a derived total. The time over the distance raced is the other half, and it is useful in its own right, since it compares runs without the driver's start. The total is then the stored figure or the sum of those two. I name them after the existing FromDictionary pattern so that they are easy to find next to the flag and color readers.

Another possibility is a summary object holding all the times, but that adds a type and another set of getters for what is really four small lookups. Making the car lookup optional in CreateCarData is no better: it would yield an AICarData whose getCar returns null, and WorldRecordsPanel goes directly from getCar() to the Sprite. Separate readers keep a built run complete.

Take a record with raceDistIdx 0, quarterMileTime 11.2, reactionTime 0.5 and no total. Today the inline code enters the raceDistIdx == 0 branch and sets totalRaceTime to 11.7, but only as one step in building the run. With the readers, the distance time is 11.2 and the total is 11.2 plus 0.5, so the same 11.7 comes back from the dictionary alone, and CreateCarData gets that figure from the same call.

Now take a record that stores a totalRaceTime of 20.287 together with raceDistIdx 1, a half-mile time of 19.875 and a reaction time of 0.412. The present code takes the containsKey branch and uses 20.287 as stored. The total reader does the same and returns before it looks at the distance or the reaction time. That matters for a list: an unusable distance time cannot spoil a total that is stored outright. The full build still reads every time for its own fields, so it stays as strict as it is now.

The fallbacks need care, because a missing key and a null value are treated separately. A reaction time whose key is absent becomes 1 through a literal, while a key with a null value goes through ConvertStringToFloat and takes m_fDefaultReactionTime, which is also 1f. For the total, a null value takes m_fDefaultTotalRaceTime, but an absent key triggers the derivation. I keep the containsKey checks so that these cases stay distinct; folding them into a single null check would turn a null total into a derived one. The 20f that totalRaceTime starts with is overwritten by every branch, so it never reaches a result and has no need to survive.

A record with neither a total nor a time for its distance deserves a thought. The distance time then reads as 0, and with no reaction time either the total comes out as 1. That is what a built run carries today as well. A list sorted by total would put such a record first, which looks odd, but changing the number would alter built runs too. I leave it alone and say in the comment on the distance reader that an absent entry reads as 0, so a caller can skip it.

The cost is a little repeated parsing. When the total is derived, CreateCarData reads the index, the reaction time and one distance time for its own fields, and the total reader reads them again. Passing already parsed values into a shared helper would avoid that, but it would split the public reader from the rule it is meant to carry. These are a few short values per record, so I prefer the simpler shape. The sum keeps its order, distance time plus reaction time.

Some comments have to follow the move. The note above the reaction and total defaults says that a missing key takes a separate path in CreateCarData, and the one on GetTotalRaceTime says the sum is computed there; both should point to the readers. The file header should also say that single values, times included, can be read without a car lookup. The dictionary that gets written is not touched, so stored sessions keep their keys and meaning.

Tests should pin the two paths to each other: for one dictionary, the static total must equal GetTotalRaceTime on the built run. Useful cases are a stored total, a missing total at index 0, a missing total at index 1, and a missing reaction time, which must count as 1. A case where the stored total deliberately differs from the sum would prove that the stored one wins. One more should call the readers on a dictionary that holds only time entries, since working without a car ID is the point of having them.

@@ -4,9 +4,10 @@
  * writes every field under the key constants. CreateCarData(SoaringDictionary) reads them back,
  * filling most missing entries from the static defaults and deriving total race time when it is
  * absent, then resolves the car ID through DataManager and passes all values to the field-by-field
- * CreateCarData overload. The private Convert helpers turn Soaring values and arrays into C#
- * numbers and arrays and back, and the getters return the stored values unchanged, except
- * getColor, which builds a Unity Color.
+ * CreateCarData overload. The static Get...FromDictionary readers return one value each, race
+ * times included, without looking up the car. The private Convert helpers turn Soaring values and
+ * arrays into C# numbers and arrays and back, and the getters return the stored values unchanged,
+ * except getColor, which builds a Unity Color.
  */
 using System;
 using UnityEngine;
@@ -93,7 +94,7 @@
 	
 	/// <summary>
 	/// These are used only when the reaction or total time key exists but its value is null. A
-	/// missing key takes a separate path in CreateCarData(SoaringDictionary).
+	/// missing key takes a separate path in the static reaction and total time readers.
 	/// </summary>
 	private static float					m_fDefaultReactionTime = 1f;
 	private static float					m_fDefaultTotalRaceTime = 1f;
@@ -124,6 +125,56 @@
 	public static int[] GetColorFromDictionary(SoaringDictionary dic)
 	{
 		return ConvertStringsToInts((SoaringArray)dic.objectWithKey(Key_Color), m_iDefaultColor);
+	}
+	
+	/// <summary>
+	/// 0 means the run is timed over the quarter mile, any other index over the half mile. An
+	/// absent entry reads as 0.
+	/// </summary>
+	public static int GetRaceDistIndexFromDictionary(SoaringDictionary dic)
+	{
+		return ConvertStringToInt(dic.soaringValue(Key_RaceDistIdx), m_iDefaultRaceDistIdx);
+	}
+	
+	/// <summary>
+	/// Reaction time is 1 when the key is absent.
+	/// </summary>
+	public static float GetReactionTimeFromDictionary(SoaringDictionary dic)
+	{
+		if(!dic.containsKey(Key_ReactionTime))
+		{
+			return 1f;
+		}
+		
+		return ConvertStringToFloat(dic.soaringValue(Key_ReactionTime), m_fDefaultReactionTime);
+	}
+	
+	/// <summary>
+	/// Reads the quarter- or half-mile time, whichever matches the race distance, without reaction
+	/// time. An absent entry reads as 0.
+	/// </summary>
+	public static float GetDistanceTimeFromDictionary(SoaringDictionary dic)
+	{
+		if(GetRaceDistIndexFromDictionary(dic) == 0)
+		{
+			return ConvertStringToFloat(dic.soaringValue(Key_QuarterMileTime), m_fDefaultQuarterMileTime);
+		}
+		
+		return ConvertStringToFloat(dic.soaringValue(Key_HalfMileTime), m_fDefaultHalfMileTime);
+	}
+	
+	/// <summary>
+	/// Returns the stored total or, without one, the distance time plus reaction time. For example,
+	/// raceDistIdx 0, quarterMileTime 11.2 and reactionTime 0.5 give 11.7.
+	/// </summary>
+	public static float GetTotalRaceTimeFromDictionary(SoaringDictionary dic)
+	{
+		if(dic.containsKey(Key_TotalRaceTime))
+		{
+			return ConvertStringToFloat(dic.soaringValue(Key_TotalRaceTime), m_fDefaultTotalRaceTime);
+		}
+		
+		return GetDistanceTimeFromDictionary(dic) + GetReactionTimeFromDictionary(dic);
 	}
     
     
@@ -176,39 +227,15 @@
         int[]           color               = ConvertStringsToInts((SoaringArray)dic.objectWithKey(Key_Color), m_iDefaultColor);
         string          flagName            = ConvertStringToString(dic.soaringValue(Key_FlagName), m_sDefaultFlagSpriteName);
 		int				classNum			= ConvertStringToInt(dic.soaringValue(Key_Class), m_iDefaultClass);
-		int				raceDistIdx			= ConvertStringToInt(dic.soaringValue(Key_RaceDistIdx), m_iDefaultRaceDistIdx);
+		int				raceDistIdx			= GetRaceDistIndexFromDictionary(dic);
 		// Parsed as float, as the field and the writer hold it, so "1000.5" reads back.
 		float			proRating			= ConvertStringToFloat(dic.soaringValue(Key_ProRating), m_iDefaultProRating);
 		float			dialInTime			= ConvertStringToFloat(dic.soaringValue(Key_DialInTime),m_fDefaultDialInTime);
 		
-		// Reaction time is 1 when the key is absent. The total race time below can be derived from
-		// it, so it must be settled first.
-		float 			reactionTime		= 1f;
-		if(dic.containsKey(Key_ReactionTime))
-		{
-			reactionTime	= ConvertStringToFloat(dic.soaringValue(Key_ReactionTime), m_fDefaultReactionTime);
-		}
-
+		float 			reactionTime		= GetReactionTimeFromDictionary(dic);
 		float 			quarterMileTime		= ConvertStringToFloat(dic.soaringValue(Key_QuarterMileTime), m_fDefaultQuarterMileTime);
 		float 			halfMileTime		= ConvertStringToFloat(dic.soaringValue(Key_HalfMileTime), m_fDefaultHalfMileTime);
-		
-		float 			totalRaceTime		= 20f;
-
-		// Without a stored total, the time is rebuilt for the race distance. Index 0 uses the
-		// quarter-mile time and any other index the half-mile time, each plus reaction time. For
-		// example, raceDistIdx 0, quarterMileTime 11.2 and reactionTime 0.5 give 11.7.
-		if(dic.containsKey(Key_TotalRaceTime))
-		{
-			totalRaceTime	= ConvertStringToFloat(dic.soaringValue(Key_TotalRaceTime), m_fDefaultTotalRaceTime);
-		}
-		else if(raceDistIdx == 0)
-		{
-			totalRaceTime	= quarterMileTime + reactionTime;
-		}
-		else
-		{
-			totalRaceTime	= halfMileTime + reactionTime;
-		}
+		float 			totalRaceTime		= GetTotalRaceTimeFromDictionary(dic);
 		
 		string 			raceModePlayed		= ConvertStringToString(dic.soaringValue(Key_RaceModePlayed), m_sDefaultRaceModePlayed);
 		string 			playerName			= ConvertStringToString(dic.soaringValue(Key_PlayerName), m_sDefaultPlayerName);
@@ -491,7 +518,7 @@
 	
 	/// <summary>
 	/// Returns either the stored total or, for records without one, the quarter- or half-mile time
-	/// plus reaction time computed in CreateCarData(SoaringDictionary).
+	/// plus reaction time computed in GetTotalRaceTimeFromDictionary.
 	/// </summary>
 	public float GetTotalRaceTime()
 	{
